The dashboard fills its chart and map once, when the window loads, and leaves no trace of how that went. When the chart area stays hidden or the map shows no markers, nobody can tell whether there was simply nothing to show, whether a step failed, or which step was slow. Exceptions thrown while a form loads can also be easy to lose. Loading the dashboard should record how long each step took and what it produced, and record any failure with its exception. The form's visible behaviour must not change.

Today the Load handler of the Dashboard form takes a WaitCursor and makes two calls on DashboardController inside its using block. The first is GetChartData with PanelChart and the WPF chart. The second is GetMapData with MapPengajuan. Both calls do their querying and drawing inside the controller, and the form records nothing about them. The header comment says nothing is refreshed after load, so this one pass is the only time the dashboard gets data. If it goes wrong, there is nothing to go back to.

Three outcomes look the same on screen but mean different things. The field comment says PanelChart is hidden when there is nothing to draw, so a hidden chart area could mean an empty month or a query that went wrong. An empty map could mean no applicants or a broken marker step. A slow window could be either call. An exception thrown inside a Load handler can also be swallowed in some hosting setups, probably including debugging on 64-bit Windows. A failed step might then leave only a half-filled form. So I want each step timed, its result summarised, and its failure written down.

I stay with the standard library: System.Diagnostics.Trace and Stopwatch, which needs one new import. The Helper namespace might hold a logger, but nothing in this file calls one, so I will not guess at its API. Trace writes to whatever listeners the application or a test configures and costs almost nothing without one. I give every WriteLine message the category "Dashboard" through one private constant, so the lines are easy to filter.

The timing and failure handling go into one small static helper that takes a step name and an Action. It starts a Stopwatch and runs the action. On success it writes "<step> loaded in <n> ms". On failure it calls Trace.TraceError with the step, the elapsed time and the exception, then rethrows with a bare throw. The stack trace and the exception type reach the caller unchanged. Putting try/catch blocks straight into Load would repeat the same lines for each call, which is why I use the helper. Catching and not rethrowing would change what the form does on error, so I rule that out.

After each step I log what it produced. For the chart, that is the value of PanelChart.Visible. That is probably what the controller switches off when there is nothing to draw, so it tells "empty" apart from "drawn". For the map, I count markers across MapPengajuan.Overlays by summing each overlay's Markers.Count, and I log that with the overlay count. Both only read state the controller has already set.

Order and scope stay the same. The chart still runs before the map, and both still run inside the WaitCursor block. If the chart step throws, the map step is still skipped, as it is now, because the rethrow leaves the using block. The comment about the WaitCursor stays true, and I extend it to say the calls are traced. I also add a sentence to the header comment. The constructor, designer code and Dispose are untouched, so `new Dashboard()` from the main form and the test still behave as before.

Two examples. Suppose the chart step takes 40 ms and leaves the panel visible, and the map step adds 12 markers to one overlay. Today nothing is written. With the change, the trace reads "Dashboard: chart loaded in 40 ms", "Dashboard: chart panel visible: True", then a map timing line and "Dashboard: map markers: 12 in 1 overlay(s)". Now suppose GetMapData throws InvalidOperationException. Today it leaves Load with no record of which step failed. With the change, an error line "Dashboard map failed after <n> ms: System.InvalidOperationException: …" comes first, and then the same exception propagates.

A test can add a listener to Trace.Listeners, show and close the form, and check for one "chart loaded" line and one "map loaded" line in the "Dashboard" category. It should also check that a failing step still throws the original exception type and writes an error line first. One edge case: an overlay with no markers adds zero to the count, and an empty Overlays collection gives "0 in 0 overlay(s)" rather than an error.

@@ -2,9 +2,12 @@
  * Fills a fixed dashboard window, when it loads, with a chart of requests and a map of applicant
  * locations. The form only hands its chart panel, chart object and map control to
  * DashboardController, which does the querying and drawing. Nothing is refreshed after load.
+ * Each loading step is timed and traced under the "Dashboard" category, and a failing step is
+ * traced as an error before its exception is rethrown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GMap.NET.WindowsForms;
@@ -27,6 +30,7 @@
         /// A WPF chart; PanelChart is its area and is hidden when there is nothing to draw.
         /// </summary>
         private readonly CartesianChart _chart = new CartesianChart();
+        private const string TraceCategory = "Dashboard";
 
         public Dashboard()
         {
@@ -37,12 +41,47 @@
         private void Dashboard_Load(object sender, EventArgs e)
         {
             // The WaitCursor lives for both controller calls; the using block disposes it when
-            // they finish, also when one of them throws.
+            // they finish, also when one of them throws. Each call is timed and traced, and a
+            // failure is written to the trace before it is rethrown unchanged.
             using (new WaitCursor(this))
             {
-                _controller.GetChartData(PanelChart, _chart);
-                _controller.GetMapData(MapPengajuan);
-            }
+                RunTraced("chart", () => _controller.GetChartData(PanelChart, _chart));
+                Trace.WriteLine(string.Format("chart panel visible: {0}", PanelChart.Visible), TraceCategory);
+                RunTraced("map", () => _controller.GetMapData(MapPengajuan));
+                Trace.WriteLine(string.Format("map markers: {0} in {1} overlay(s)", CountMarkers(), MapPengajuan.Overlays.Count), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Runs one loading step and traces how long it took. A failure is traced as an error with
+        /// its exception and then rethrown, so nothing is lost while the form loads.
+        /// </summary>
+        private static void RunTraced(string step, Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+                Trace.WriteLine(string.Format("{0} loaded in {1} ms", step, watch.ElapsedMilliseconds), TraceCategory);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Dashboard {0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the markers over all overlays of MapPengajuan, for the load trace.
+        /// </summary>
+        private int CountMarkers()
+        {
+            var count = 0;
+            foreach (var overlay in MapPengajuan.Overlays)
+            {
+                count += overlay.Markers.Count;
+            }
+            return count;
         }
 
         #region Designer
